The quest replacement part of the menu test moves the game forward while it is only supposed to look at it. One check of the middle slot spans two different frames and can trip over a slot that is empty in between. It also never confirms that the other two quests survive the replacement. Each check should describe a single moment, and all three slots should be verified afterwards.

Slots() looks like a read, but it calls FrameLoop.Step() before it collects the three DefiManager components. That is harmless where it is called once, to take the first snapshot. It is wrong inside the wait after the click, where the condition calls Slots() twice: once to see whether the middle slot holds anything, and again to read its defiId. Those are two looks with a frame between them, so the emptiness check guards an object that the second half of the condition never uses.

Take a frame where the middle slot still holds quest 2, with the slot being emptied before quest 5 arrives. Today the first call returns quest 2, the loop steps, and the second call can return null at index 1, so Get<int>("defiId") runs on nothing and the test probably dies with a null error although the game did nothing wrong. With a single look kept in a local, the condition sees either quest 2, an empty slot or quest 5, gives false for the first two and true for the last, and the wait simply continues until then.

I could keep the step in Slots() and only store its result in the condition, but then a wait would still push the game forward by itself on every check. The first wait in this test reads wokiCompleted without stepping anything, so Run probably advances the frames on its own, and a condition should leave that to it. I therefore make Slots() a pure read and put FrameLoop.Step() explicitly before each of the two settled snapshots. That keeps the one frame which the first snapshot and the final type check get today, likely needed for destroyed objects to leave the hierarchy. If Run limits its wait by a number of rounds, the second wait now covers fewer frames; that limit still has to be checked.

The other gap is what happens after the wait. Only the middle slot is checked, and only for being a DefiManagerBonus. If replacing the bonus quest also swapped the top one, leaving ids 9, 5 and 3, the present lines would pass. The test should pin down the whole row: the same three kinds in the same order, with ids 4, 5 and 3 where they were 4, 2 and 3. I expect the canned server answers to leave 4 and 3 alone, since the test is about one quest being replaced.

Both moments need the same pair of assertions, so a small local function taking the snapshot and the expected ids keeps them from drifting apart. It compares exact types, so the middle slot is still held to DefiManagerBonus as strictly as before, and the initial expectations on types and ids are unchanged. I leave out a check that the outer slots keep the very same component instances, because rebuilding the row with the same quests would be legitimate.

@@ -18,21 +18,34 @@
             BootMenu();
             DefiHolder holder = quests.Get<DefiHolder>("defisHolder");
             TableauManager tableau = quests.Get<TableauManager>("tableauManager");
+            // Only reads: it never steps the frame loop, so one call shows one moment of the game.
             DefiManager[] Slots()
             {
-                FrameLoop.Step();
-                return new[] { "DefiTopTransform", "DefiMiddleTransform", "DefiDownTransform" }.Select(t => holder.Get<Transform>(t).GetComponentInChildren<DefiManager>()).ToArray();
+                return new[] { "DefiTopTransform", "DefiMiddleTransform", "DefiDownTransform" }
+                    .Select(t => holder.Get<Transform>(t).GetComponentInChildren<DefiManager>())
+                    .ToArray();
+            }
+            void AssertSlots(DefiManager[] shown, params int[] ids)
+            {
+                Assert.Equal(new[] { typeof(DefiManagerWoky), typeof(DefiManagerBonus), typeof(DefiManagerClan) }, shown.Select(d => d.GetType()));
+                Assert.Equal(ids, shown.Select(d => d.Get<int>("defiId")));
             }
             Run(() => Text(tableau, "wokiCompleted") == "1");
             Assert.Equal(new[] { "1", "0", "0" }, new[] { "wokiCompleted", "bonusCompleted", "clanCompleted" }.Select(f => Text(tableau, f)));
+            FrameLoop.Step();
             DefiManager[] slots = Slots();
-            Assert.Equal(new[] { typeof(DefiManagerWoky), typeof(DefiManagerBonus), typeof(DefiManagerClan) }, slots.Select(d => d.GetType()));
-            Assert.Equal(new[] { 4, 2, 3 }, slots.Select(d => d.Get<int>("defiId")));
+            AssertSlots(slots, 4, 2, 3);
             Assert.Equal("Scanne ce monstre pour gagner plus de lux. <line-height=120%>\n Gagne 100 <sprite=0>", Text(slots[0], "text"));
 
             slots[1].GetComponentInChildren<Button>().Click();
-            Run(() => Slots()[1] && Slots()[1].Get<int>("defiId") == 5);
-            Assert.IsType<DefiManagerBonus>(Slots()[1]);
+            Run(() =>
+            {
+                DefiManager middle = Slots()[1];
+                return middle && middle.Get<int>("defiId") == 5;
+            });
+            // Only the middle quest changes, the other two stay in place.
+            FrameLoop.Step();
+            AssertSlots(Slots(), 4, 5, 3);
 
             sections.Get<SectionButton>("questsButton").GetComponent<Button>().Click();
             List<TrophyRow> rows = quests.Get<TrophiesView>("trophiesView").Get<List<TrophyRow>>("rows");
